ShuffleSiblings promises to hand the given transforms their own sibling positions in a random order. Today that fails when other children sit between them: some land on the wrong position and the uninvolved children get moved. Transforms from different parents even swap positions across those parents. Shuffled items should only trade places with each other under their own parent, so fixed elements in a layout stay put.

ShuffleSiblings collects the sibling index of every transform, shuffles those numbers and applies them lowest target first. Its comment claims that each move leaves the positions already set in place. That holds when the transforms fill an unbroken run, because everything still waiting then sits above the positions already set. With an unlisted child in between, a waiting transform can sit below a position that is already settled. When it later moves up, everything it passes slides down by one.

Take a parent with the children A, Y, B, C, where Y is not in the list. The positions to share out are 0, 2 and 3; suppose the draw gives B 0, C 2 and A 3. The present code moves B to 0, giving B, A, Y, C, then C to 2, giving B, A, C, Y, then A to 3, giving B, C, Y, A. C ends at 1 instead of 2, and Y has left position 1. If all listed transforms first go to the end, the order is Y, A, B, C. Placing B gives B, Y, A, C, placing C gives B, Y, C, A, and A is already at 3. Every drawn position is honoured and Y is back at 1.

This works because, once the listed transforms are last, none of them can sit below its target when its turn comes. Each one moves down or stays, so only positions at or above its target shift. Keeping the ascending order matters just as much, so I keep that sort. Sorting the other way round would only mirror the fault, and rebuilding the full child order by hand would also work but needs more bookkeeping than one extra pass. The cost is an additional sibling move per transform, which should be negligible for short UI lists.

The second weakness is that the indexes go into one pool whatever the parent. With A and B at 0 and 1 under one parent and C at 0 under another, the pool is 0, 1, 0, and C can draw 1. If C has an unlisted neighbour at 1, that neighbour is pushed to 0. An index only has meaning under its own parent, so I group by parent and shuffle each group separately; C then always keeps 0. The task screen passes its drop zones in a single list, and they probably share one parent, in which case there is one group and the shuffle draws on the same indexes in the same list order as before.

The signature stays, and the placing step becomes a private helper, which a reader can check apart from the randomness. A test should repeat the shuffle over many draws on a parent with unlisted children between the listed ones, and assert that each unlisted child keeps its index and the listed ones still occupy the same set of indexes. A second case should use two parents with different child counts and make the same assertions under each. An empty list simply yields no groups, so nothing moves.

@@ -211,17 +211,18 @@
         }
 
         /// <summary>
-        /// Gives the transforms their own sibling positions in a random order.
+        /// Gives the transforms their own sibling positions in a random order, separately under
+        /// each parent; siblings that are not in the list keep their positions.
         /// </summary>
         public static void ShuffleSiblings(List<Transform> transforms)
         {
-            List<int> indexes = transforms.Select(item => item.GetSiblingIndex()).ToList();
-            indexes.Shuffle();
-            // Lowest target first, so each move leaves the positions already set in place.
-            List<KeyValuePair<Transform, int>> moves = transforms.Select((item, i) => new KeyValuePair<Transform, int>(item, indexes[i])).OrderBy(item => item.Value).ToList();
-            foreach (var move in moves)
-            {
-                move.Key.SetSiblingIndex(move.Value);
+            // A sibling index only has meaning under its own parent.
+            foreach (var group in transforms.GroupBy(item => item.parent))
+            {
+                List<Transform> siblings = group.ToList();
+                List<int> indexes = siblings.Select(item => item.GetSiblingIndex()).ToList();
+                indexes.Shuffle();
+                PlaceSiblings(siblings, indexes);
             }
         }
 
@@ -281,6 +282,25 @@
                     return Direction.none;
             }
         }
+
+        /// <summary>
+        /// Moves each of the siblings, all of one parent, to the index at its place in indexes.
+        /// The indexes are the siblings' current ones in any order.
+        /// </summary>
+        private static void PlaceSiblings(List<Transform> siblings, List<int> indexes)
+        {
+            // Behind all others first, so that no sibling has to move up past a position already set.
+            foreach (Transform sibling in siblings)
+            {
+                sibling.SetAsLastSibling();
+            }
+            // Lowest target first, so each move leaves the positions already set in place.
+            List<KeyValuePair<Transform, int>> moves = siblings.Select((item, i) => new KeyValuePair<Transform, int>(item, indexes[i])).OrderBy(item => item.Value).ToList();
+            foreach (var move in moves)
+            {
+                move.Key.SetSiblingIndex(move.Value);
+            }
+        }
         #endregion
 
         #region Collections
